The navigation bar's activation control keeps its built-in remaining-time text in whichever language was active when the control was first used in the process. If the interface language is changed afterwards, a control that has been given no remaining time still shows the placeholder in the old language, even when it is created after the change, and sits beside text in the new one. The placeholder should follow the current language for newly created controls, and for existing ones when they are next loaded or shown. Any remaining time a host supplies must appear exactly as supplied.

RemainingTimeProperty is registered in a static field initializer, and its metadata receives Strings.剩余15天 as the default. That expression runs once, when the ActivationControl type is initialized, and the metadata holds the resulting string from then on. Strings is probably an ordinary resource class whose members look the text up in the current UI culture on each read, but the control only ever reads it that one time. The default is therefore a snapshot of one language, shared by every instance for the life of the process.

Suppose the type is first touched while the interface is in Chinese and the resource yields "剩余15天". The user switches to English, where the same resource might yield "15 days left". Under the present lines a control created after the switch, with no binding on RemainingTime, still returns "剩余15天", because GetValue falls through to the frozen default. With the new lines its constructor asks for the property to be coerced, the callback reads the resource again, and RemainingTime returns "15 days left".

The second input that matters is a value from the host. If a binding delivers "3 days", the present lines return "3 days", and so do the new ones: the callback sees a base value that is not the default object and hands it back untouched. The same goes for an explicit null or an empty string. Those are deliberate values, and today they are shown as they are, so I do not want to treat them as a request for the placeholder.

That rules out the simplest variant, which is a null default turned into the placeholder whenever the value is null. It would change what a host gets when it passes null on purpose. Assigning RemainingTime in the constructor is no better: it creates a local value, which outranks a style setter, and a later refresh could not tell that assignment from one made by the host. Coercion leaves the base value alone and only changes what is reported for it, which is what a moving default needs.

The callback has to recognise the default reliably. Comparing by text is wrong, because a host may legitimately pass the same wording. Comparing by reference against the resource string is also unsafe, since the resource lookup probably returns the same cached object to a view model that reads it. So the default becomes a private copy of the text, made with the string constructor that takes a character array, and the callback uses ReferenceEquals against that copy. No host can hand over that object by accident. The field must stand above RemainingTimeProperty, because static initializers run in textual order and the registration needs it.

WPF does not run a coercion callback on an untouched default by itself, so something has to call CoerceValue. The constructor does it before InitializeComponent, so the markup already meets the right text when it loads. For controls that outlive a language change I hook Loaded and IsVisibleChanged. The first covers a control that is taken out of the tree and put back, the second one that stays in the tree while hidden. The second acts only when the control becomes visible, as there is no point refreshing text nobody sees.

There is a limit to this. A control that stays loaded and visible throughout a language change keeps its old placeholder until it is next loaded or shown. Closing that gap needs a notification from whatever switches the language, and I would have to check whether the program has one; guessing at an event here would be worse than stating the limit. Both handlers are on the control's own events, so they keep nothing else alive.

When the language has not changed, the callback returns a string equal to the default, and WPF compares string properties by value, so no change notification should arise and bindings in the markup stay quiet. When the text does differ, the property reports a normal change and one-way bindings pick it up. The opening comment, which says the code-behind only registers properties and loads markup, and the summary on RemainingTimeProperty both stop being accurate, so they need new wording.

A test should run on an STA thread and create one control under a first UI culture, then switch to a second and create another, expecting the second to return the resource text of the new culture. It should also raise Loaded on the first control and expect the same text there. Finally it should set RemainingTime to "3 days", to null, and to the placeholder wording of the first culture, refresh each time, and expect each value back unchanged. That last case pins the reference comparison.

@@ -1,7 +1,8 @@
 /*
- * A WPF user control whose code-behind only registers three dependency properties and loads its
- * XAML markup. The properties are remaining-time text, a command and an activation status, and
- * bindings or the hosting view supply their values. The control itself holds no activation logic.
+ * A WPF user control whose code-behind registers three dependency properties, loads its XAML
+ * markup and keeps the default remaining-time text in the current UI language. The properties are
+ * remaining-time text, a command and an activation status, and bindings or the hosting view supply
+ * their values. The control itself holds no activation logic.
  */
 using Cashier.Common.Enums;
 using Cashier.Infrastructure;
@@ -34,17 +35,33 @@
     public partial class ActivationControl : UserControl
     {
         /// <summary>
-        /// The default value is the Strings.剩余15天 resource, so RemainingTime returns that text
-        /// until a binding or caller sets another value.
+        /// A private copy of the default text. Its reference marks "no value supplied", so a host
+        /// that passes the same wording is not mistaken for the default. It must be declared before
+        /// RemainingTimeProperty, which uses it during static initialization.
+        /// </summary>
+        private static readonly string DefaultRemainingTime = new string(Strings.剩余15天.ToCharArray());
+
+        /// <summary>
+        /// Until a binding or caller sets a value, RemainingTime returns the Strings.剩余15天
+        /// resource, read again whenever the control is created, loaded or becomes visible.
         /// </summary>
         public static readonly DependencyProperty RemainingTimeProperty =
         DependencyProperty.Register(nameof(RemainingTime), typeof(string), typeof(ActivationControl),
-            new PropertyMetadata(Strings.剩余15天));
+            new PropertyMetadata(DefaultRemainingTime, null, CoerceRemainingTime));
 
         public string RemainingTime
         {
             get => (string)GetValue(RemainingTimeProperty);
             set => SetValue(RemainingTimeProperty, value);
+        }
+
+        /// <summary>
+        /// Replaces the default with the resource text of the current language. Supplied values,
+        /// including null and empty text, pass through unchanged.
+        /// </summary>
+        private static object CoerceRemainingTime(DependencyObject d, object baseValue)
+        {
+            return ReferenceEquals(baseValue, DefaultRemainingTime) ? Strings.剩余15天 : baseValue;
         }
 
         /// <summary>
@@ -76,7 +93,25 @@
 
         public ActivationControl()
         {
+            // WPF does not coerce an untouched default by itself, so request it explicitly.
+            CoerceValue(RemainingTimeProperty);
             InitializeComponent();
+
+            Loaded += ActivationControl_Loaded;
+            IsVisibleChanged += ActivationControl_IsVisibleChanged;
+        }
+
+        private void ActivationControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            CoerceValue(RemainingTimeProperty);
+        }
+
+        private void ActivationControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+            {
+                CoerceValue(RemainingTimeProperty);
+            }
         }
     }
 }
